When automatic column selection is active, the time program page offers only the current column. A switching valve that the column compartment does not use can then not be programmed over time on this page, although the same valve gets its own entry when column selection is off. Please list such independent valves after the current column. Valves that serve as an extension of the compartment must stay out, as they do today. A valve without a position to program should get no entry in either mode. The decision about which kind of program the page shows must not change.

The page builds a list of TimeGridColumnInfo objects in Initialize and hands it to m_TimeGrid. At present that list has two mutually exclusive shapes. If ShowValveTimeProgram is true, there is one entry per valve that is not flagged as an extension. Otherwise there is a single entry for CurrentColumn, and the comment there says as much: the column program gives the grid a single column. The valves are never looked at in that second branch.

That is the gap. ShowValveTimeProgram returns false as soon as AutoColumnSelection is above zero and a numeric CurrentColumn exists, whatever valves are present. So one independent valve in the same oven loses its entry only because automatic column selection is on. Nothing about the valve itself has changed, and the valve branch already knows how to tell an independent valve from one that the compartment uses.

An example makes it concrete. Take AutoColumnSelection at 1, a numeric CurrentColumn, a valve ValveA with UsedAsExtensionValve at 0 and a valve ValveB with that flag at 1, both with a CurrentPosition property. Under the present lines ShowValveTimeProgram gives false, the else branch runs, and the grid gets just the current column. Under the new lines it gets the current column followed by ValveA, while ValveB is still left out because its value differs from 0.0.

The tempting shortcut is to let ShowValveTimeProgram return true in this case as well. I do not want that. The plug-in class calls both static methods to decide about its pages, and the documented promise is that they are never both true. Breaking it would probably change the title or the choice of page there. The two methods should go on answering which program leads the page, and the list of entries should be settled inside Initialize.

A second page for the leftover valves is another option, but it needs work in the caller and splits one time axis over two grids. A user who switches a column and a valve at the same time is better served by seeing both in one row. The grid already takes a list, and the valve branch can already fill it with several entries, so a longer list is within what this page hands over today.

For the valves to appear in both branches, the loop has to stop living inside one of them. I move it into AddValveColumns, which takes the plug-in symbol and the list and appends to it. The valve branch calls it on the empty list, and the column branch calls it after adding the current column. The order is therefore fixed: current column first, then the valves in the order in which the child symbols come.

The extension test goes into its own small method, IsExtensionValve, and I keep its meaning exactly. UsedAsExtensionValve is compared with 0.0 as a nullable value, so a flag that exists without a value compares unequal and counts as an extension. A valve with no numeric flag at all counts as independent. That distinction is easy to lose when the code moves, so the comment explaining it moves along.

The rule for a missing flag deserves a second thought in column mode. One could argue that only valves explicitly marked 0 should appear beside the current column. I prefer one rule for both modes: a valve that does not declare itself an extension is already treated as independent when it has the grid to itself, and a stricter reading in the other mode would be hard to explain. Whether some driver leaves the flag off a valve that does switch columns still has to be checked.

There is one more weakness in the loop that matters more now. It casts CurrentPosition with as and puts the result into the entry without looking at it, so a valve without that property yields an entry whose Property is null. In column mode this could spoil a page that is sound today. The new loop skips such a valve. With a valve lacking CurrentPosition, the present valve branch adds one titled entry with nothing behind it, while the new one adds none.

That skip has a consequence in valve mode. If the only valve has no position, the list stays empty and the existing check for a count of zero takes over, which according to its comment hides the page and still initializes the grid with the empty list. I think that is the right outcome, since there is nothing to set. In column mode the check is not needed, because the current column is always added before any valve.

ShowValveTimeProgram also repeats the whole column test in nested conditions just to return false. With the page now mixing both kinds of entry, it is worth having one place that says when the column leads. I replace the nest with a call to ShowColumnTimeProgram, whose summary describes the same conditions: a numeric selection above zero and a numeric CurrentColumn child. The result for any symbol stays the same, and the final test for any valve child still follows.

The comments need care, since two of them would mislead after this. The remark that the column program gives a single column becomes false and has to go. The summaries of the two public methods remain correct as far as they go, but a reader could take a false answer from ShowValveTimeProgram to mean that no valve is offered at all. I add a sentence to each saying that the answer picks the leading program, and that independent valves also follow the current column.

Some things lie beyond these lines. The caller passes a display name for the page, and if that name depends on the kind of program it may still speak only of columns; that is a wording question to check later. A method that already holds timed valve commands will probably show them in the new entries, because each entry is bound to the valve's own property. The grid mixing a column property with valve properties should be tried once with a real configuration.

A test should pin the list for a few symbol trees. Selection at 1 with valves flagged 0 and 1 gives the current column and the first valve, in that order. Selection at 1 with no valves gives the current column alone, as now. Selection at 0 with a valve lacking the flag gives only that valve, and one whose flag has no value gives none. A valve without CurrentPosition never appears. In the first case ShowColumnTimeProgram must still be true and ShowValveTimeProgram false.

@@ -20,6 +20,8 @@
         /// Returns true only when AutoColumnSelection is numeric, has a value above zero, and a
         /// numeric CurrentColumn child exists. A missing or null selection value gives false. A
         /// null symbol throws.
+        /// True means that the current column leads the page. Valves that are independent of the
+        /// auto column compartment are listed after it.
         /// </summary>
         public static bool ShowColumnTimeProgram(ISymbol ovenSymbol)
         {
@@ -53,6 +55,8 @@
         /// <summary>
         /// This negates the ShowColumnTimeProgram test, so the two methods are never both true.
         /// Outside that case, any valve child is enough to show the valve program.
+        /// False does not mean that no valve is offered: independent valves also follow the
+        /// current column when the column program applies.
         /// </summary>
         public static bool ShowValveTimeProgram(ISymbol ovenSymbol)
         {
@@ -61,18 +65,11 @@
                 throw new ArgumentNullException("ovenSymbol");
             }
 
-            if (ovenSymbol.Child("AutoColumnSelection") is INumericProperty autoColumnSelect)
-            {
-                if (autoColumnSelect.Value.HasValue)
-                {
-                    if (autoColumnSelect.Value > 0)
-                    {
-                        if (ovenSymbol.Child("CurrentColumn") is INumericProperty)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            // Both methods rely on the same column test, so they cannot disagree about which
+            // program leads the page.
+            if (ShowColumnTimeProgram(ovenSymbol))
+            {
+                return false;
             }
 
             // Dont't show this page: There is no multi-selector valve present at all or it is used as an
@@ -93,33 +90,12 @@
             ISymbol plugInSymbol = page.Component.Symbol;
 
             List<TimeGridColumnInfo> columns = new List<TimeGridColumnInfo>();
-            // Builds one grid column per valve. Valves flagged as extensions of the auto column
-            // compartment are left out.
+            // The valve program consists of the independent valves only. The column program starts
+            // with the current column and lists the independent valves after it.
             if (ShowValveTimeProgram(plugInSymbol))
             {
-                foreach (ISymbol valveSymbol in plugInSymbol.Children)
-                {
-                    if (valveSymbol.IsValve())
-                    {
-                        // Only show if this valve isn't used as "extension" to the auto column compartment.
-                        if (valveSymbol.Child("UsedAsExtensionValve") is INumericProperty valveExtension)
-                        {
-                            // Value is nullable, so a flag that has no value also compares unequal
-                            // to 0.0 and skips the valve. A valve with no numeric
-                            // UsedAsExtensionValve child is always listed.
-                            if (valveExtension.Value != 0.0)
-                            {
-                                continue;   // -> this one.
-                            }
-                        }
-
-                        IProperty curValve = valveSymbol.Child("CurrentPosition") as IProperty;
-                        TimeGridColumnInfo info = new TimeGridColumnInfo();
-                        info.Property = curValve;
-                        info.DisplayName = string.Format(Properties.Resources.ColumnTitleValve, valveSymbol.Name);
-                        columns.Add(info);
-                    }
-                }
+                AddValveColumns(plugInSymbol, columns);
+
                 // The grid is still initialized below with the empty list; only the page is
                 // hidden.
                 if (columns.Count == 0)
@@ -131,12 +107,16 @@
             }
             else
             {
-                // Reached when the column program applies, which gives the grid a single column.
+                // The current column always comes first, so this list is never empty.
                 IProperty curColValue = plugInSymbol.Child("CurrentColumn") as IProperty;
                 TimeGridColumnInfo info = new TimeGridColumnInfo();
                 info.Property = curColValue;
                 info.DisplayName = Properties.Resources.ColumnTitleCurrentColumn;
                 columns.Add(info);
+
+                // Valves that the auto column compartment doesn't use can still be switched on
+                // their own while the column selection is active.
+                AddValveColumns(plugInSymbol, columns);
             }
 
             // Subscribe only after Init. UpdateButtons then sets the initial state, since no grid
@@ -148,6 +128,50 @@
         }
 
         /// <summary>
+        /// Appends one grid column per independent valve, in the order of the child symbols.
+        /// Valves used as extension of the auto column compartment and valves without a
+        /// CurrentPosition property are left out.
+        /// </summary>
+        static void AddValveColumns(ISymbol plugInSymbol, List<TimeGridColumnInfo> columns)
+        {
+            foreach (ISymbol valveSymbol in plugInSymbol.Children)
+            {
+                if (!valveSymbol.IsValve() || IsExtensionValve(valveSymbol))
+                {
+                    continue;
+                }
+
+                // Without a position there is nothing that a time program could set.
+                if (!(valveSymbol.Child("CurrentPosition") is IProperty curPosition))
+                {
+                    continue;
+                }
+
+                TimeGridColumnInfo info = new TimeGridColumnInfo();
+                info.Property = curPosition;
+                info.DisplayName = string.Format(Properties.Resources.ColumnTitleValve, valveSymbol.Name);
+                columns.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the valve is used as "extension" to the auto column compartment and
+        /// must not be programmed on its own.
+        /// </summary>
+        static bool IsExtensionValve(ISymbol valveSymbol)
+        {
+            if (valveSymbol.Child("UsedAsExtensionValve") is INumericProperty valveExtension)
+            {
+                // Value is nullable, so a flag that has no value also compares unequal to 0.0 and
+                // counts as extension.
+                return valveExtension.Value != 0.0;
+            }
+
+            // A valve with no numeric UsedAsExtensionValve child is always independent.
+            return false;
+        }
+
+        /// <summary>
         /// Remove and Insert follow the selection. Add and Sort stay disabled while the grid data
         /// is invalid.
         /// </summary>
